A device entry bound to a page only refreshes for its name, online colour, state and check mark. Changing its radius, enabled flag, type, room id, room name, occlusion data, merge list, file list or received-file flag stores the value silently, so a bound view can keep showing the old one. Those properties should announce changes the way the name already does; for the two lists, that means when the list is replaced. Identity fields and timestamps can stay as they are. Existing reads, assignments and copies must keep giving the same values.

This class has two jobs: it carries the fields that come from the API, and it is the object that pages bind to. The comment at the top states the split plainly. Four properties, name, OnLineColor, State and IsCheck, write through the inherited Set helper, and everything else is a plain auto-property. The second group is where the trouble lies.

An auto-property such as enable or housename just stores what it is given. Nothing tells a binding that the value has moved, so a label or switch attached to it keeps whatever it read first, until something else makes it read again. On the same object, name does go through Set, so one row can show a fresh name beside a stale room.

Take a device whose enable is false while a page is bound to it. With the present property, assigning true makes later reads return true, but the assignment itself signals nothing. With the new property, the same assignment calls Set with the backing field and the value, exactly as IsCheck does now. Reads still return true, and the binding gets its chance to refresh.

The room name behaves the same way. If housename goes from "Hall" to "Lobby", the present line stores "Lobby" and stays quiet, whereas the new one passes it to Set under the name housename. houseid is a separate property with its own announcement, so code that moves a device to another room and assigns both gives two signals. I don't try to bundle them: each property describes only itself, as the existing ones do.

I pick the properties by asking what can change while a device is on screen. radius, enable, type, houseid, housename and ops are settings or associations that someone can alter. mergeanddev and fileanddevs follow from merging and file assignment. IsReceive is already a piece of UI state, sitting directly beneath IsCheck, and it is odd that one announces itself and the other doesn't.

The identity fields and the two timestamps stay as auto-properties. A device doesn't become a different device under an open page, and I see no screen purpose in announcing its creation time. Converting them as well would make the class uniform, but it would add backing fields without a reason behind them. The opening comment will say which group is which, so the division reads as a choice and not as an accident.

One alternative is to leave the model alone and have each page raise a refresh or swap the whole object after a change. Swapping is costly here, because the copy constructor deliberately leaves OnLineColor, State, IsCheck and IsReceive at their defaults. A replaced row would come back grey and unchecked. Announcing from the property itself keeps the instance, and the UI state it holds, in place.

The lists need more care. They are of type List, which says nothing when elements come and go, so a Set-backed setter covers replacement and no more. I could turn them into observable collections, but that would change the public property type and might break code that assigns or passes a List. I keep the type and write the limit into the comments on both properties, so nobody expects Add to refresh a page.

That makes me look again at how the copy constructor fills them. At present it assigns an empty list to mergeanddev, then clears it, then adds the source's elements. For a source list holding two elements, the property is assigned with a count of 0 and only afterwards reaches 2. Once assignment is the moment that gets announced, this order is the wrong example to leave in the class, even though a brand-new instance can hardly have a listener yet.

The new lines build the list from the source first and assign it once, so the same two-element source gives a count of 2 at the moment of assignment. The end result is the same: a separate list object holding the same elements. The check on the instance's own list goes away too, since in a constructor that property has not been given anything before this point. A null source still skips the block and leaves the property null. I leave using ZendeTix.Core.Util where it is, because other types this class needs may come from that namespace.

ops remains a reference assignment, so a copy and its source keep sharing one object. Assigning a different ops now signals, but altering a field inside the shared object does not pass through this class at all. Reassigning the same reference after altering it probably signals nothing either, because a helper like Set normally ignores a value equal to the current one. That is how State already behaves, being an object behind the same helper, and I don't want to give ops special rules.

Callers should not need to change. Object initialisers assign enable, housename and ops, a view model reads type, and a page reads name; all of these compile against a property with a getter and a setter of the same name and type. The defaults hold as well, because the new backing fields have no initialisers: enable and IsReceive start false, type and houseid start at 0, and the strings, ops and both lists start null. Serialisation most likely works on the public properties, whose names don't move, but that is worth confirming.

The one new effect to keep in mind is that assigning these properties on a bound instance from a background thread now reaches the bindings. The same is already true of name and OnLineColor, so code that updates devices probably deals with it. It still deserves a look wherever enable, State and similar values are set together from a network handler.

A test should subscribe to the property-changed event on a fresh device, assign each of the nine properties a value that differs from its default, and expect that property's exact name to be reported. It should also replace mergeanddev and see a signal, then add to the current list and see none. For the copy constructor, I would pin that a two-element source gives a different list object with the same two elements in the same order, that a null source list stays null, and that IsReceive on the copy is still false when the source has true.

@@ -1,8 +1,10 @@
 /*
  * Device entry that combines the fields received from the API with bindable UI state. The
- * properties name, OnLineColor, State and IsCheck write through the inherited Set helper, and the
- * rest are plain auto-properties. The copy constructor builds a second instance from an existing
- * one, copying scalar values and building new lists that hold the same elements.
+ * properties that can change while a device is on screen write through the inherited Set helper:
+ * name, radius, enable, type, houseid, housename, ops, mergeanddev, fileanddevs, OnLineColor,
+ * State, IsCheck and IsReceive. The identity fields (id, mac, udid, userid) and the timestamps
+ * (createtime, addtime) are plain auto-properties. The copy constructor builds a second instance
+ * from an existing one, copying scalar values and building new lists that hold the same elements.
  */
 using ZendeTix.Core.Foundation;
 using ZendeTix.Core.Util;
@@ -23,14 +25,23 @@
         private string _name;
         private DevStateModel _state;
         private bool _isCheck;
+        private bool _isReceive;
+        private string _radius;
+        private bool _enable;
+        private int _type;
+        private int _houseid;
+        private string _housename;
+        private reOPsApiModel _ops;
+        private List<reMergeAndDevBaseApiModel> _mergeanddev;
+        private List<reFileAndDevsApiModel> _fileanddevs;
 
         public reDevsApiModel()
         {
         }
 
         /// <summary>
-        /// Copies id through ops from the source, and name goes through its Set-backed setter. ops
-        /// is a reference assignment, so both instances share one reModel object. OnLineColor,
+        /// Copies id through ops from the source, using the Set-backed setter where a property has
+        /// one. ops is a reference assignment, so both instances share one object. OnLineColor,
         /// State, IsCheck and IsReceive are not copied and keep their defaults.
         /// </summary>
         public reDevsApiModel(reDevsApiModel _d)
@@ -50,29 +61,18 @@
             ops = _d.ops;
 
             // When the source list is null, this instance keeps a null list. Otherwise a new list
-            // is created if the helper check calls for it, then cleared and filled with the
-            // source's elements, so adding to or removing from one list does not change the other,
-            // but the elements are shared.
+            // is filled with the source's elements before it is assigned, so the setter never
+            // announces a half-built list. Adding to or removing from one list does not change the
+            // other, but the elements are shared.
             if (_d.mergeanddev != null)
             {
-                if (StringHelper.IsNullOrEmpty(mergeanddev))
-                {
-                    mergeanddev = new List<reMergeAndDevBaseApiModel>();
-                }
-                mergeanddev.Clear();
-                mergeanddev.AddRange(_d.mergeanddev);
+                mergeanddev = new List<reMergeAndDevBaseApiModel>(_d.mergeanddev);
             }
 
             // Same pattern as mergeanddev: a null source leaves fileanddevs null.
             if (_d.fileanddevs != null)
             {
-                if (StringHelper.IsNullOrEmpty(fileanddevs))
-                {
-                    fileanddevs = new List<reFileAndDevsApiModel>();
-                }
-
-                fileanddevs.Clear();
-                fileanddevs.AddRange(_d.fileanddevs);
+                fileanddevs = new List<reFileAndDevsApiModel>(_d.fileanddevs);
             }
         }
 
@@ -106,11 +106,19 @@
         /// <summary>
         /// 设备半径
         /// </summary>			
-        public string radius { get; set; }
+        public string radius
+        {
+            get => _radius;
+            set => Set(ref _radius, value);
+        }
         /// <summary>
         /// 设备启用与否
         /// </summary>		
-        public bool enable { get; set; }
+        public bool enable
+        {
+            get => _enable;
+            set => Set(ref _enable, value);
+        }
         /// <summary>
         /// 创建时间
         /// </summary>		
@@ -122,27 +130,54 @@
         /// <summary>
         /// 设备类型,0:显示设备，1:等拼用led,2:集群物理屏
         /// </summary>		
-        public int type { get; set; }
+        public int type
+        {
+            get => _type;
+            set => Set(ref _type, value);
+        }
         /// <summary>
         /// 所在房间id
         /// </summary>		
-        public int houseid { get; set; }
+        public int houseid
+        {
+            get => _houseid;
+            set => Set(ref _houseid, value);
+        }
         /// <summary>
         /// 所属房间名称
         /// </summary>		
-        public string housename { get; set; }
+        public string housename
+        {
+            get => _housename;
+            set => Set(ref _housename, value);
+        }
         /// <summary>
         /// 关联设备遮挡信息Models
         /// </summary>			
-        public reOPsApiModel ops { get; set; }
+        public reOPsApiModel ops
+        {
+            get => _ops;
+            set => Set(ref _ops, value);
+        }
         /// <summary>
         /// 变更Models
-        /// </summary>
-        public List<reMergeAndDevBaseApiModel> mergeanddev { get; set; }
+        /// Bindings refresh when a different list is assigned. Adding to or removing from the
+        /// current list announces nothing.
+        /// </summary>
+        public List<reMergeAndDevBaseApiModel> mergeanddev
+        {
+            get => _mergeanddev;
+            set => Set(ref _mergeanddev, value);
+        }
         /// <summary>
         /// 关联文件models
-        /// </summary>
-        public List<reFileAndDevsApiModel> fileanddevs { get; set; }
+        /// As with mergeanddev, only assigning a different list refreshes bindings.
+        /// </summary>
+        public List<reFileAndDevsApiModel> fileanddevs
+        {
+            get => _fileanddevs;
+            set => Set(ref _fileanddevs, value);
+        }
 
         /// <summary>
         /// 设备在线色
@@ -174,6 +209,10 @@
         /// <summary>
         /// 是否有接收文件
         /// </summary>
-        public bool IsReceive { get; set; }
+        public bool IsReceive
+        {
+            get => _isReceive;
+            set => Set(ref _isReceive, value);
+        }
     }
 }
